When variables are passed to ProcessAndWaitAsync, the JSON that reaches the processing is not always the JSON the caller gave. Any string value that looks like an ISO date with an offset, such as "2024-05-01T10:00:00+02:00", is parsed as a date and written back shifted to the machine's local offset. The same happens to DateTimeOffset values in an object that is serialised first. Variables should keep such strings exactly as written, in both the token and no-token paths, while everything else about how variables are handled stays as it is today.

Both branches of ProcessAndWaitAsync carry the same block for variables. A string is taken as it is, and any other object goes through JsonConvert.SerializeObject. Text that is empty or whitespace is ignored. Anything else is wrapped in a StringReader and a JsonTextReader and passed to JRaw.Create, and the resulting JRaw is put on createData.Variables. JRaw.Create reads the tokens and writes them back out through a JSON writer, so the text that ends up in Variables is a re-serialisation of what the caller gave, not a copy of it.

The trouble is the reader's default settings. A JsonTextReader built with no options has DateParseHandling set to DateTime. Every string token that matches the ISO date pattern is therefore returned as a DateTime instead of a string. A date string with an offset is converted to local time and marked as local. When the writer inside JRaw.Create writes that token back, it writes the local time with the local offset. The instant is the same, but the text is not what the caller wrote. A field that was "2024-05-01T10:00:00+02:00" turns into "2024-05-01T08:00:00+00:00" on a machine running at UTC, and into something else on a machine in another zone.

The caller does not need to write such a string by hand for this to happen. If variables is an object holding a DateTimeOffset, JsonConvert.SerializeObject produces exactly such an offset-bearing ISO string. The reader then rewrites it the same way. So the path that looks safest, passing a typed object, can change what a downstream step sees. If that step compares dates as text, or cares about the original offset (a due date in the sender's zone, for example), it gets a different value depending on which machine submitted the document.

Here is one concrete input. The variables string is {"due":"2024-05-01T10:00:00+02:00"} and the process runs at UTC. Today Variables holds {"due":"2024-05-01T08:00:00+00:00"}. After the fix it should hold {"due":"2024-05-01T10:00:00+02:00"}, character for character apart from whitespace, which the writer already drops. A second input, {"count":3,"name":"x"}, has no date-like strings. It gives {"count":3,"name":"x"} both today and after the fix, so ordinary variables are not affected.

The fix itself is one setting. The reader used for variables must have DateParseHandling set to None, so that date-like strings stay string tokens and the writer emits them as the same strings. Nothing else in the reading changes. The reader is still a plain JsonTextReader over a StringReader, JRaw.Create still does the reading and writing, and invalid JSON still fails inside the task the same way, before ProcessAsync is reached.

I also considered sending the caller's text as it is, through the JRaw constructor, after only checking that it parses. That would preserve dates and numbers exactly. However, the raw text would then go into the request verbatim, including any comments the reader tolerates. A line comment embedded raw in a larger JSON message can swallow whatever follows it on that line. JRaw.Create rewrites comments into the writer's own form. Keeping JRaw.Create and only changing how dates are read avoids that risk, and it keeps the compact output that callers get today.

Numbers are a related but separate case. With FloatParseHandling at its default, a float with more digits than a double holds loses precision on the way through. Switching to decimal would help some inputs but reject or round others, such as very large or very small exponents. That is a different trade-off with its own failure modes, so I leave float handling exactly as it is and do not claim to fix it.

Because the fix must land identically in both branches, I do not want to patch the same six lines twice. The duplication is exactly how one branch could quietly keep the old reader settings while the other gets the new ones. I move the conversion into a private static helper next to ProcessAndWaitAsync. It takes the variables object and returns the JRaw, or null when variables is null or its text is empty or whitespace. Both branches call it. The comment about strings being used as given and other objects being serialised moves into the helper's summary, where it stays true.

At the call sites I keep the old assignment semantics exactly. Today, when variables is null or blank, createData.Variables is never assigned. It only gets a value when there is real text. The helper returns null in those cases, and each branch assigns only when the result is not null. Variables is therefore left untouched rather than set explicitly to null. I do not know whether MDocumentProcessingCreateData treats an explicit null differently from an unset property, so it is safer not to find out here.

The public signature of ProcessAndWaitAsync does not change. Its parameters, its default values, the choice of branch on a null token and the polling loop all stay as they are. The helper is private, so nothing outside this class can start depending on it. The existing header comment, saying the two branches run the same steps and differ only in the Task.Run token, stays accurate and is, if anything, easier to trust now.

The method's XML summary says the text is read through a JSON reader into a JRaw. I extend that sentence to state that date-like strings are kept as written, offset included. That is the one behaviour a caller can now observe that differs from before, and it belongs in the documentation rather than only in a code comment. The rest of the summary, about the lack of a timeout, the final states and cancellation, is left as it is.

Some edge cases follow from the reader settings. A value that is itself just a date string, such as the JSON text "\"2024-05-01T10:00:00+02:00\"", used to come back as a rewritten date and now comes back as the same string. Date strings without an offset, or ending in Z, were mostly written back unchanged before. They are unchanged now as well, because they are no longer parsed at all. Escaped characters in strings can still be re-escaped differently by the writer, as they were before. The value they denote is the same, so this is not treated as a change in what the caller sent.

A test should use a fake IDocumentProcessingService that captures the MDocumentProcessingCreateData given to ProcessAsync. It should return a state of Processed at once from LoadShortInfoAsync and some info from LoadInfoAsync. It should then check that Variables.ToString() equals the compact input for the date-with-offset string and for an anonymous object holding a DateTimeOffset. The offset chosen must differ from the test machine's local offset, otherwise the old code would pass by accident. The test should run once with no token and once with a token, so that both branches are covered.

Further cases belong in the same test. A null variables object and a whitespace string must both leave Variables unset. Invalid JSON such as {"a": must still fault the returned task with a JsonReaderException, and ProcessAsync must never be called in that case. A variables object with no dates must produce the same JSON as before. Together these show that the only visible difference is the preserved date strings.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Variables may be a JSON string or any other object, which is serialised with
         /// JsonConvert; either way the text is read through a JSON reader into a JRaw on the
-        /// request. There is no timeout. The returned task completes only when the processing
+        /// request. Strings in it that look like dates are kept as written, offset included,
+        /// instead of being parsed and written back in local time. There is no timeout. The
+        /// returned task completes only when the processing
         /// reaches Processed, Cancelled, InError or Split, or when the token is cancelled, in which
         /// case it ends as cancelled. Passing default(CancellationToken) still takes the second
         /// branch, because only a null value selects the first.
@@ -54,19 +56,12 @@
                             ImportChannel = new LanvaLio.Messages.MCode(importChannel)
                         };
 
-                        if (variables != null)
-                        {
-                            // A string is used as given and any other object is serialised first;
-                            // text that is empty or whitespace leaves Variables unset.
-                            string v = variables as string ?? JsonConvert.SerializeObject(variables);
-                            if (!string.IsNullOrWhiteSpace(v))
-                            {
-                                using (StringReader reader = new StringReader(v))
-                                using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
-                                {
-                                    createData.Variables = JRaw.Create(jsonTextReader);
-                                }
-                            }
+                        // Both branches convert the variables through the same helper, so the way
+                        // they are read cannot drift between the two.
+                        JRaw variablesData = CreateVariables(variables);
+                        if (variablesData != null)
+                        {
+                            createData.Variables = variablesData;
                         }
 
                         documentProcessingId = await documentProcessingService.ProcessAsync(createData);
@@ -131,17 +126,10 @@
                             ImportChannel = new LanvaLio.Messages.MCode(importChannel)
                         };
 
-                        if (variables != null)
-                        {
-                            string v = variables as string ?? JsonConvert.SerializeObject(variables);
-                            if (!string.IsNullOrWhiteSpace(v))
-                            {
-                                using (StringReader reader = new StringReader(v))
-                                using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
-                                {
-                                    createData.Variables = JRaw.Create(jsonTextReader);
-                                }
-                            }
+                        JRaw variablesData = CreateVariables(variables);
+                        if (variablesData != null)
+                        {
+                            createData.Variables = variablesData;
                         }
 
                         documentProcessingId = await documentProcessingService.ProcessAsync(createData);
@@ -183,5 +171,35 @@
                 }, cancellationToken.Value);
             }
         }
+
+        /// <summary>
+        /// Turns the variables passed to ProcessAndWaitAsync into the JRaw sent on the request, or
+        /// null when there is nothing to send. A string is used as given and any other object is
+        /// serialised first; text that is empty or whitespace leaves Variables unset.
+        /// </summary>
+        private static JRaw CreateVariables(object variables)
+        {
+            if (variables == null)
+            {
+                return null;
+            }
+
+            string v = variables as string ?? JsonConvert.SerializeObject(variables);
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return null;
+            }
+
+            using (StringReader reader = new StringReader(v))
+            using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
+            {
+                // With the default date parsing the reader turns strings that look like dates into
+                // DateTime values converted to local time, and the writer behind JRaw.Create then
+                // writes them back with the local offset instead of the one given. Keeping them
+                // as strings sends them exactly as written.
+                jsonTextReader.DateParseHandling = DateParseHandling.None;
+                return JRaw.Create(jsonTextReader);
+            }
+        }
     }
 }
